The host can describe one node at a time: the show command gives a node's class, its state and only the names of its children. To find the path a tap needs, or to see what a scene holds after some play, one has to walk the tree by hand, one show after another. Nothing says which node a touch of a class will hit when several exist.

The host should list a whole branch of the scene at once, to a chosen depth. Each node should appear with a path that tap and show accept. It should also list every place where nodes of a given class sit. What show prints today must not change.

Today `Show(path)` looks the node up with `Find<Node>`, which resolves the path against `Tree.CurrentScene`. It builds a list of parts starting with the class name and adds visibility, alpha, translation, text, pressed and disabled flags, scroll, animation and audio state. It returns `"{path}: parts; children: [names]"`. That is the only window the program's commands offer into the tree. The children come out as bare names, so the next step down means building the next path by hand and asking again. Many nodes are made blank by the engine stand-in and then changed by the scripts: coins under a batch, windows in the menu, dialogs. Learning what is really there therefore takes many round trips through the program.

`Touch(className)` has a related blind spot. It takes the first node in `Nodes(Scene)` whose class name matches, which is pre-order from the scene root. When there are several coins or crates, the caller cannot tell which one that is. The order is well defined, but nothing exposes it.

I want two things. The first is an outline of a branch: one node per line, indented by level, each line carrying the full scene-relative path and the same description `Show` gives. It should take a depth limit, so a big branch can be looked at a level or two at a time. The second is the list of paths of all nodes of one class, in the order `Touch` walks them.

The description must be the same in all three places. Copying the chain of `if (node is …)` lines would leave them free to drift apart. So I move that chain into a static `Describe(Node)` that returns the joined parts. `Show` keeps its own frame around it: the path, the colon, then `; children: [...]`. The result of `Show` is identical character for character, because `string.Join(", ", parts)` is exactly what `Describe` returns. The program prints `Show` straight to the console and may compare it against expected text, so this matters. `Describe` can be static because it only reads the node and calls `GD.Str` and `Math.Round`, as the lines did before.

For the outline itself I considered reusing `Nodes`, which already walks the tree in pre-order. But `Nodes` yields bare nodes. It loses both the level and the path, and rebuilding a path from a node would need walking up through parents. The file does none of that today, and I would rather not depend on how the stand-in answers it. Instead I carry the path down while recursing. A child's path is the parent's path, a slash and the child's `Name`. Below the scene root it is just the name. That gives exactly the strings `Find` resolves with `GetNodeOrNull`, since `Find` is relative to the scene. Every line can then be pasted into tap, show or a nested outline.

`Outline(path, depth)` takes an empty or null path to mean the scene itself. `Find("")` would throw `no Node at `, and the scene root has no relative path of its own, so that line is labelled `.`. If there is no scene, for instance after `Close`, the outline throws an `ArgumentException` in the same style as the other messages in the file. For any other path it goes through `Find<Node>`, so a wrong path throws the same `no Node at …` that `Show` throws.

Depth counts levels below the starting node. Zero lists only that node, one adds its children, and a negative value (the default) lists everything. Where the limit cuts a node off, its line ends in `; 1 child` or `; N children`, so the reader knows there is more below. A node with no children gets no such note. Without that marker, a cut-off line would look the same as a real leaf, which would mislead. Indentation is two spaces per level, counted from the starting node rather than the scene root. Lines are joined with `\n` only, with no trailing newline, so the console output ends like `Show`'s does.

I use a `StringBuilder` with `Append(' ', 2 * level)` for the indent, so `System.Text` joins the imports. The recursion is a private static overload of `Outline` that gets the builder, node, path, level and depth. Only the public overload touches `Scene`.

`PathsOf(className)` walks the scene in the same pre-order as `Nodes`: the node first, then its children in `GetChildren` order. It matches on `GetType().Name`, exactly the test `Touch` uses. So the first path it yields belongs to the node `Touch` would pick, provided that node has a hitbox; `Touch` throws otherwise. The walk comes from a small `Paths(Node, string)` that yields node and path pairs. It is built like `Nodes`, with `new[] { … }.Concat(…SelectMany…)`, so the traversal order is the same by construction and not by coincidence. With no scene it yields nothing rather than throwing, because an empty list is an honest answer to "where are the coins". `PathsOf` returns a lazy `IEnumerable<string>`, so a caller that takes only the first path stops early.

An example, using what the main scene builds. `Show("PlayerHolder/UI/Count/CoinCount")` gives `PlayerHolder/UI/Count/CoinCount: Label, visible, text "0"; children: []` before and after. The word visible assumes the stand-in's default `Visible` is true, which is probably so. `Outline("PlayerHolder/UI/Count", 0)` gives a single line: `PlayerHolder/UI/Count:`, then Count's description, then `; 2 children` if only the two labels the main scene puts there are present. `Outline("PlayerHolder/UI/Count")` gives that line without the count. Two indented lines follow, starting `  PlayerHolder/UI/Count/CoinCount: Label` and `  PlayerHolder/UI/Count/MeterCount: Label, visible, text "0m"`.

A second example is coins. `BuildCoinBatch` creates `Coin` nodes with no name set, so their names are whatever the stand-in assigns when they are added. The paths `PathsOf("Coin")` yields will carry those names, and they are probably unique among siblings, as in Godot. If the stand-in ever gave two siblings the same name, `Find` would only reach the first. That is a limit of paths themselves, not of the listing. The list is empty before any batch is spawned, and it shrinks as coins are collected and freed.

Nodes outside the scene, such as the `Global` autoload under the root, are not reachable through `Find` today. The outline and path list stay scene-relative to match it. `OpenDialog` still searches from the root on its own, untouched.

No existing signature changes. `Start`, `Frame`, `Wait`, `Touch`, `Find`, `Nodes`, `Delta`, `Tree` and `Scene` keep their shape, so the program and the tests compile and behave as they do now. The header comment gains a line naming the new ability, and `Show` gets a summary to make clear that its format is the reference the other two follow.

A test should pin down several things. `Show` keeps its exact text for a known node. `Outline` at depth 0 is a single line that ends in a child count when the node has children. The full outline's lines, stripped of indentation and description, each resolve through `Find<Node>`. The outline of the empty path starts with `.: Game`. The first entry of `PathsOf` names a node of that class, and it is the same node that `Host.Nodes(host.Scene).OfType<T>().FirstOrDefault()` returns, as the run tests already use.

@@ -1,10 +1,12 @@
 // The host: it does the engine's part for the game, on the engine stand-in in stubs/Godot. It adds
 // the autoload Global, changes to the main scene, says what the scene files would hold (only the
 // nodes the scripts look up; the stand-in makes the rest blank), runs the frames at 60 a second of
-// game time, and hands the scripts input and collisions.
+// game time, and hands the scripts input and collisions. To see what is there it shows one node, a
+// whole branch of the tree, or where the nodes of one class sit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Godot;
 
 public class Host
@@ -148,9 +150,17 @@
         hitbox.EmitSignal("area_entered", Game.player.HITBOX);
     }
 
+    /// <summary>One node: its class, what it shows of itself, and the names of its children.</summary>
     public string Show(string path)
     {
         var node = Find<Node>(path);
+        var children = node.GetChildren().Cast<Node>().Select(n => n.Name);
+        return $"{path}: {Describe(node)}; children: [{string.Join(", ", children)}]";
+    }
+
+    /// <summary>What Show says of a node, without its children.</summary>
+    static string Describe(Node node)
+    {
         var parts = new List<string> { node.GetType().Name };
         if (node is CanvasItem c) parts.Add((c.Visible ? "visible" : "hidden") + (c.Modulate.a < 1 ? " alpha " + GD.Str(Math.Round(c.Modulate.a, 2)) : ""));
         if (node is Spatial s) parts.Add((s.Visible ? "visible" : "hidden") + ", translation " + GD.Str(s.Translation));
@@ -161,8 +171,37 @@
         if (node is AnimationPlayer a) parts.Add($"animation \"{a.CurrentAnimation}\"");
         if (node is AudioStreamPlayer p)
             parts.Add($"{(!p.Playing ? "stopped" : p.StreamPaused ? "paused" : "playing")} {p.Stream?.ResourcePath} at {GD.Str(Math.Round(p.GetPlaybackPosition(), 2))}s");
-        var children = node.GetChildren().Cast<Node>().Select(n => n.Name);
-        return $"{path}: {string.Join(", ", parts)}; children: [{string.Join(", ", children)}]";
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The tree from path down, a node a line, indented two spaces a level, each with the path that Tap and
+    /// Show take and described as Show describes it. An empty path starts at the scene itself, shown as ".".
+    /// Only depth levels below path are listed, the nodes on the last one with a count of their children; a
+    /// negative depth lists them all.
+    /// </summary>
+    public string Outline(string path = "", int depth = -1)
+    {
+        var node = string.IsNullOrEmpty(path)
+            ? Scene ?? throw new ArgumentException("there is no scene")
+            : Find<Node>(path);
+        var text = new StringBuilder();
+        Outline(text, node, path ?? "", 0, depth);
+        return text.ToString();
+    }
+
+    static void Outline(StringBuilder text, Node node, string path, int level, int depth)
+    {
+        var children = node.GetChildren().Cast<Node>().ToList();
+        var deeper = depth < 0 || level < depth;
+        if (text.Length > 0) text.Append('\n');
+        text.Append(' ', 2 * level).Append(path == "" ? "." : path).Append(": ").Append(Describe(node));
+        if (!deeper)
+        {
+            if (children.Count > 0) text.Append("; ").Append(children.Count).Append(children.Count == 1 ? " child" : " children");
+            return;
+        }
+        foreach (var child in children) Outline(text, child, ChildPath(path, child.Name), level + 1, depth);
     }
 
     /// <summary>Closing the window: the game quits and the whole tree leaves it.</summary>
@@ -177,4 +216,18 @@
 
     public static IEnumerable<Node> Nodes(Node root) =>
         new[] { root }.Concat(root.GetChildren().Cast<Node>().SelectMany(Nodes));
+
+    /// <summary>
+    /// The paths of every node of that class in the scene, in the order Touch looks through them, so the first
+    /// is the one Touch runs into; the scene itself is ".". Nothing when there is no scene.
+    /// </summary>
+    public IEnumerable<string> PathsOf(string className) =>
+        Scene == null
+            ? Enumerable.Empty<string>()
+            : Paths(Scene, "").Where(p => p.node.GetType().Name == className).Select(p => p.path == "" ? "." : p.path);
+
+    static IEnumerable<(Node node, string path)> Paths(Node root, string path) =>
+        new[] { (node: root, path) }.Concat(root.GetChildren().Cast<Node>().SelectMany(n => Paths(n, ChildPath(path, n.Name))));
+
+    static string ChildPath(string path, string name) => path == "" ? name : path + "/" + name;
 }
